The popup's message lines are a one-time copy. SetMessages reads the sequence it is given once, so if a page passes an observable list and that list changes while the popup is open, for example with a new progress line, the popup keeps showing the old text until someone calls the setter again. We want message lists that announce their changes to stay in step with what is on screen, including when they become empty or get their first line. Closed popups should not be kept alive by a long-lived list, and plain sequences must behave as they do today.

SetMessages takes an IEnumerable of strings, finds the container on the page, clears it, and adds one label per message in a single pass. After that pass nothing connects the labels to the sequence they came from. For a fixed array that is fine. For a list that grows while the popup is open, the screen shows the list as it was at the moment of the call, and the template has no way of learning that it is stale.

A concrete case makes the gap plain. A page passes an ObservableCollection holding "a", and the container ends with one label. Later the same collection receives "b". Under the present lines the container still holds one label, because the loop ran once and nobody listens to the collection. The page has to notice the change itself and call the setter again, which defeats the point of an observable collection.

The modal page that I know of passes ViewModel.Messages straight into SetMessages. That shape is worth keeping: the caller should not have to learn a second way to hand over its lines. So the public signature stays, and the setter decides by looking at the sequence. If it implements INotifyCollectionChanged it is followed; if not, it is read during the call and then forgotten, as now.

I could instead bind the container to the collection with a bindable layout and an item template. But the lines are built by creating a NativePopupTemplateMessage, taking the Label out of its ViewCell and setting Text by hand. Moving that to bindings means reworking the message template, which lives elsewhere, and it also leaves the container's visibility to be solved separately. Listening for changes here and reusing the existing loop is the smaller step and keeps both in one place.

To reuse the code I split the setter in three. SetMessages becomes the entry point that ends any earlier following, shows the lines and starts following if it can. ShowMessages keeps the present body: find the container, pass on the binding context, hide it for null or no messages, otherwise clear and refill. AddMessageLines holds the loop that makes labels, so that it can also run without a clear before it.

The change handler treats one case specially. If the action is Add and NewStartingIndex equals the number of children in the container, the new messages belong at the end, and only they get labels. In the example above, "b" arrives at index 1 while the container has one child, so one label is added, the label for "a" is left alone, and the container ends with two. That is the common case for progress text, and rebuilding every line for it would be wasteful.

Everything else goes through ShowMessages. With "a" and "b" on screen, inserting "z" at the front reports index 0 against two children, so the lines are rebuilt as "z", "a", "b". Removals, replacements, moves and resets take the same path. I could patch each of these in place, but a popup probably shows only a handful of lines, and a full rebuild cannot drift out of order. A collection that reports an unknown index of -1 also falls into the rebuild, which is the safe answer.

Visibility needs care in both directions. Clearing the collection raises a reset, ShowMessages finds no messages, and the container is hidden by the branch that already deals with empty input. When "c" is then added, the index is 0 and the container has no children, so the append path runs, and that path has to set IsVisible to true itself. Without that assignment the label would exist inside a hidden container. The same reasoning covers a list that is empty when it is first passed.

Lifetime is the real risk of this feature. A subscription makes the collection hold the template, and the template now holds the page, so a collection that outlives the popup would keep both in memory. I therefore stop listening on the page's Disappearing event. The handlers on the page itself do no harm, since page and template already belong together and can be collected together.

A page can come back after disappearing, so stopping for good would be wrong. On Appearing, if the template is not currently listening, it rebuilds the lines from the current content and subscribes again. The rebuild is needed because changes made in between were missed. If it is still listening, which is the normal first appearance, nothing happens, and the labels made by the setter are not thrown away.

I subscribe inside the setter and not only on Appearing, because the setter may be called on a popup that is already open, and then Appearing has passed. The price is that a page which is set up but never shown stays subscribed until the setter is called again, the template is replaced, or the collection goes away. I accept that: it takes an unusual caller, and the alternative would miss changes on an open popup.

Two replacements must end the old subscription. A second SetMessages call stops following the first list before anything else, so passing null or an array leaves no stale listener behind. SetTemplate is subtler: parts are looked up through the page, so an earlier template on the same page would probably find the new template's container and write its own lines there. SetTemplate therefore asks a previous NativePopUpTemplate to stop before the new one is attached.

I leave threading to the caller. The handler touches labels directly, so the list has to be changed on the main thread, and the summary of SetMessages says so. Posting the work to the main thread would look more forgiving, but the collection would then be enumerated there while another thread might still be changing it, which trades a clear rule for an occasional failure. The caller who owns the list is better placed to choose the thread.

Tests should pin down the append from "a" to "a", "b" and check that the first label is the same object afterwards, the insert at the front, and the round trip through empty and back to visible. They should raise Disappearing, change the list, see no new label, then raise Appearing and see the current content. Replacing the list and replacing the template should each leave the old list without effect. Finally, a plain List that is changed after the call must still leave the popup untouched.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Interfaces.Animations;
 using Rg.Plugins.Popup.Pages;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,10 @@
             bool useDefaultAnimation = true)
         {
             var template = new NativePopUpTemplate(parent);
+            // A template set earlier on this page stops following its messages. Parts are found
+            // through the page, so it could otherwise write into the new template's container.
+            var previous = parent.ControlTemplate as NativePopUpTemplate;
+            previous?.StopFollowingMessages();
             parent.ControlTemplate = template;
 
             if (useDefaultAnimation)
@@ -39,6 +44,13 @@
             }
             return template;
         }
+
+        // The observable messages from the latest SetMessages call and the page they are shown on.
+        // Both are null when that call passed null or a plain sequence.
+        IEnumerable<string> _followedMessages;
+        Page _messagePage;
+        // False while the page is away, so that the messages do not keep a closed page alive.
+        bool _isListening;
 
         protected NativePopUpTemplate(PopupPage parent)
         {
@@ -107,11 +119,32 @@
             title.IsVisible = true;
         }
 
+        /// <summary>
+        /// Shows one line per message. A sequence that also implements INotifyCollectionChanged,
+        /// such as an ObservableCollection, is followed until the next call or until another
+        /// NativePopUpTemplate is set on the page, and must be changed on the main thread. Changes
+        /// made while the page is away show up when it appears again. Any other sequence is read
+        /// during this call only.
+        /// </summary>
         public void SetMessages(Page parent, IEnumerable<string> messages)
+        {
+            StopFollowingMessages();
+            ShowMessages(parent, messages);
+            if (messages is INotifyCollectionChanged)
+            {
+                FollowMessages(parent, messages);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all lines from the current content of messages.
+        /// </summary>
+        void ShowMessages(Page parent, IEnumerable<string> messages)
         {
             StackLayout container = MessageContainer(parent);
             InheritBindingContext(container, parent);
             // Null or no messages hides the container and removes any lines from an earlier call.
+            // A followed list that is emptied ends up here too.
             if (messages == null || messages.Any() == false)
             {
                 container.IsVisible = false;
@@ -122,6 +155,12 @@
             // Old lines are removed first, so repeated calls replace the list rather than append
             // to it.
             container.Children.Clear();
+            AddMessageLines(container, messages);
+            container.IsVisible = true;
+        }
+
+        void AddMessageLines(StackLayout container, IEnumerable<string> messages)
+        {
             NativePopupTemplateMessage templatedTextElement = new NativePopupTemplateMessage();
             // Each message gets a fresh Label taken from the message template's ViewCell. For
             // ["a", "b"], the container ends with two labels in that order.
@@ -132,7 +171,71 @@
                 messageText.Text = message;
                 container.Children.Add(messageText);
             }
-            container.IsVisible = true;
+        }
+
+        void FollowMessages(Page parent, IEnumerable<string> messages)
+        {
+            _messagePage = parent;
+            _followedMessages = messages;
+            parent.Appearing += OnMessagePageAppearing;
+            parent.Disappearing += OnMessagePageDisappearing;
+            StartListening();
+        }
+
+        void StopFollowingMessages()
+        {
+            if (_messagePage == null)
+            {
+                return;
+            }
+            StopListening();
+            _messagePage.Appearing -= OnMessagePageAppearing;
+            _messagePage.Disappearing -= OnMessagePageDisappearing;
+            _messagePage = null;
+            _followedMessages = null;
+        }
+
+        void StartListening()
+        {
+            ((INotifyCollectionChanged)_followedMessages).CollectionChanged += OnMessagesChanged;
+            _isListening = true;
+        }
+
+        void StopListening()
+        {
+            ((INotifyCollectionChanged)_followedMessages).CollectionChanged -= OnMessagesChanged;
+            _isListening = false;
+        }
+
+        void OnMessagePageAppearing(object sender, System.EventArgs e)
+        {
+            // On the first appearance the lines are already current. Later ones have to catch up
+            // with whatever changed while the page was away.
+            if (_isListening == false)
+            {
+                ShowMessages(_messagePage, _followedMessages);
+                StartListening();
+            }
+        }
+
+        void OnMessagePageDisappearing(object sender, System.EventArgs e)
+        {
+            StopListening();
+        }
+
+        void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StackLayout container = MessageContainer(_messagePage);
+            // Messages added at the end get their own lines and leave the existing ones alone.
+            // Every other change rebuilds the lines, so their order always matches the list.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex == container.Children.Count)
+            {
+                AddMessageLines(container, e.NewItems.Cast<string>());
+                container.IsVisible = true;
+                return;
+            }
+            ShowMessages(_messagePage, _followedMessages);
         }
 
         public Button SetRightButton(Page parent, string text, System.Windows.Input.ICommand command)
